A key map item's repair can report elapsed and remaining time, but not how far along it is. Anything drawing a repair bar must do the division itself and handle overdue or shortened repairs. Offer the completed share directly, always between 0 and 1.

The strategy reports repair timing only as raw integers. GetRemainingTime subtracts the server time from the state's end time and casts the result, with no lower bound, so it goes negative once the end time has passed. The elapsed time is also a plain cast difference. A view that wants a bar has to combine one of these with the duration and apply its own limits, and every such view would have to get the same corner cases right.

I want a GetProgress method here, next to the values it depends on. Clamping GetElapsedTime or GetRemainingTime instead would change what existing callers get, and KeyMapItem already returns both directly for a repair, so they stay as they are. I also leave ITickingStateStrategy alone, because the other strategies probably have no need for this. KeyMapItem already tests its strategy against RepairStrategy, so it can reach the method through that type if it wants to forward it.

I base the calculation on the remaining time. If nothing remains, the result is 1, which covers the moment between the end time and the finish command taking effect. If the remaining time is at least the duration, the result is 0, which covers a duration that has been set shorter than the time still left. Past those two checks the remaining time is positive and below the duration, so the duration cannot be zero and the division is safe. The summary at the top of the file should mention the new value too.

With an end time of 50000, a duration of 20000 and a server time of 35000, GetRemainingTime gives 15000 and the caller has to work out the rest; GetProgress gives 0.25. At 51000 the remaining time is -1000, which a naive division turns into 1.05, while GetProgress gives 1. A test should pin both of these, plus a duration of 10000 at 35000, which must give 0, and a zero duration on either side of the end time.

@@ -1,7 +1,8 @@
 /*
  * Times the repair of a key map item on the global map. The constructor schedules a tick at the
  * repair state's end time, and when it fires the finish-repair command is sent for the item's
- * cell. Elapsed and remaining times are derived from that end time and the stored duration.
+ * cell. Elapsed and remaining times are derived from that end time and the stored duration, and
+ * GetProgress turns them into the completed share of the repair, from 0 to 1.
  * SpeedUp cancels the tick and sends the speed-up command. Abort throws NotSupportedException, and
  * SpeedUpClanMapItem does nothing.
  */
@@ -55,6 +56,25 @@
 			// elapsed time is 5000.
 			var startTime = _model.State.endTime.Value - _duration;
 			return (int)(currentServerTime - startTime);
+		}
+
+		public float GetProgress()
+		{
+			var remainingTime = GetRemainingTime();
+			// The end time can already have passed while the finish command is still on its way.
+			if (remainingTime <= 0)
+			{
+				return 1f;
+			}
+
+			// SetDuration can make the duration shorter than the time that is still left. This also
+			// keeps a zero duration away from the division below.
+			if (remainingTime >= _duration)
+			{
+				return 0f;
+			}
+
+			return 1f - (float)remainingTime / _duration;
 		}
 
 		public int GetRemainingTime()
